Several checks in the menu tests cannot fail. New game objects start active and new canvases and images start enabled. So "the quit canvas is on after Escape", "lock 3 shows", "level 2's lock is visible", "the spinner shows" and "the first truck is shown" all pass even if the script under test never touches those objects. The same holds for "soundOff becomes visible after muting". The tests should start each object in the opposite state, so that every such check shows a real change. They should also check the state just before a handler runs, and the second test should pin which truck is on screen when Select is pressed.

These tests build a scene by hand. They create objects with `new GameObject(...)` or `Add<T>(...)`, wire them into the menu scripts, run a frame and call the button handlers. Most assertions then read `activeSelf` or `enabled` and expect a script to have switched something on. The weakness is in the starting state. A fresh game object is active and a fresh canvas or image is enabled. The tests already rely on that elsewhere: they switch `levelObj` off by hand before the garage frame, and they make every level button non-interactable before the level select runs. So any assertion that expects `true` on an untouched fresh object passes whatever the script does.

I find six such spots. In the main-menu test, `menu.Quit` comes straight from `Add<Canvas>`. Nothing before Escape switches it off, so `Assert.True(menu.Quit.enabled)` after Escape proves nothing about Escape. In the sound part, the first `menu.SoundOn()` is followed by `Assert.True(menu.soundOff.gameObject.activeSelf)`, but soundOff has been active since it was created. Only the return trip through `SoundOff` proves anything about that button.

In the level-select test, `Locks` are built with `new GameObject("Lock " + i)`. The expected pattern is false, false, true, so the `true` for lock 3 is free. `LoadingSign` is also a fresh active object, so the check that an open level shows the spinner within the same call is empty. In the `LevelManager` test, the lock images come from `Many<Image>` and start enabled. The comment says level 2 "gets a visible lock", yet the `true` in the middle of `{ false, true, false }` would hold even if the manager never touched it. In the garage test, the trucks are fresh active objects too, so the leading `true` in `{ true, false, false }` after the first frame does not show that the scroller shows the first truck.

The fix copies the pattern these tests already use: start the object in the state opposite to the one the script should produce. For game objects I want a small helper next to `Many` that creates a named object and calls `SetActive(false)` before returning it. It is used for the locks, the loading sign and the trucks. That keeps each set-up line a single expression, the same way `Many` does for components, so readers see at the point of creation that the object starts hidden. For the quit canvas and the lock images, which are components, I set `enabled = false` directly, as the garage test already does for `levelObj`.

I considered asserting, right after `Engine.Frame()`, that the scripts themselves hide these objects in their start-up. That would claim start-up behaviour the tests do not document. `MenuManager` is only shown to hide `garage`, and `LevelManager` is only shown to hide `loading` and the locks of unlocked levels. Starting the objects hidden from the test side claims nothing new about start-up. It only makes the later checks sensitive.

Flipping the start state must not break checks that already pass for the right reason. For the level-select locks, all three now start hidden. The expected `{ false, false, true }` holds whether the selector sets every lock or only activates those above the unlocked level. The assertion now fails only if lock 3 is never turned on. Starting all three hidden also mirrors the buttons, which the test already starts all off. I move the "even though all start off" wording into one comment before both arrays, because it now describes both.

For the `LevelManager` lock images, starting all three disabled works the same way. Levels 1 and 3 are unlocked, so their images stay off whether the manager writes them or leaves them alone. Level 2's image now has to be turned on by the manager. I leave the level buttons as they are. The comment says only level 2 "gets a disabled button", which suggests the manager may leave unlocked buttons alone. Disabling them first could then fail for a reason the test does not claim.

For the trucks, the scroller must now activate the first truck itself. Whether it sets each truck to active when its index matches, or hides them all and then shows the current one, `{ true, false, false }` still follows. The later sequence is unchanged: Prev on the first truck, three Nexts, then Prev. It still ends with the middle truck shown. I add an assertion of `{ false, true, false }` right after that last `PrevBtn`. Then the stored "Tow Truck" is tied to what is visibly on screen, not only to the index the scroller keeps.

Before `SelectBtn`, I also assert that `levelObj` is still disabled and the garage still active. After the first frame, the test otherwise never looks at `levelObj`. If the scroller's start-up switched it on, `Assert.True(croller.levelObj.enabled)` after Select would be empty. I rewrite the comment above `SelectBtn` to say the before-state is checked first. I do not check `PlayerCar` before Select, because that would rest on the default of an unset string key.

For the quit canvas, I set `menu.Quit.enabled = false` before the first frame and assert it is still false after it. Escape then has to switch it on, and `OnNoClick` still has to switch it off. With the present lines, an Escape handler that did nothing would still give `Quit.enabled == true`. With the new lines it gives false and the test fails, which is the point.

For the sound buttons, I keep the first round as it is and add a second one after `SoundOff`. At that point soundOff has just been hidden, so a second `SoundOn` must show it again and must hide SounOn. I assert volume 0 and the two `activeSelf` values. Then I call `SoundOff` once more and assert volume 1 and the restored buttons. That leaves the listener unmuted at the end of the test, as it is now, and proves the mute round trip works more than once.

In the level-select test, the loading sign starts hidden. I assert it is still hidden just before the locked `Goto_Level_X(3)` and still hidden after it. I extend the comment to say a locked level also does not show the spinner. This is the weakest new claim, since it assumes the locked branch leaves `LoadingSign` alone. It follows from the existing statement that a locked level loads nothing, and an open level shows the spinner "within the same call" as the scene request. The open-level block is unchanged. Its `Assert.True(selector.LoadingSign.activeSelf)` now means that `Goto_Level_X(2)` turned the sign on.

As an example, take the level select. With UnlockedLevel at 2 and a selector that only hides locks at or below the unlocked level, the present set-up gives lock states false, false, true, and the test passes. With the new set-up, that same selector leaves lock 3 hidden and the test fails. A correct selector that shows lock 3 passes both ways. For the quit canvas, a `MenuManager` that ignores Escape gives `Quit.enabled` true today and false with the new lines.

Nothing here changes which scenes are requested, which `PlayerPrefs` keys are read or written, the frame counts in the timing checks, or the expected spinner log. Every existing assertion stays as strict as before, and none is dropped. The only new names are the helper and the extra assertions inside the test bodies. Callers of the menu scripts are unaffected.

@@ -18,6 +18,18 @@
     static T[] Many<T>(string name, int count) where T : Component, new() =>
         Enumerable.Range(1, count).Select(i => Add<T>(name + " " + i)).ToArray();
 
+    /// <summary>
+    /// A new game object starts active, so a check that a script shows one passes even if the
+    /// script never touches it. Objects the tests expect a script to show are made with this
+    /// instead, so they start hidden.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        var hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
     [Fact]
     public void TheMenuOpensTheGarageSwapsTheSoundButtonsAndAsksBeforeQuitting()
     {
@@ -29,8 +41,12 @@
         menu.SounOn = Add<Button>("SoundOn");
         menu.soundOff = Add<Button>("SoundOff");
         menu.garage = new GameObject("Garage");
+        // A new canvas starts enabled, so the quit canvas starts off here; otherwise the check
+        // after Escape would pass without Escape doing anything.
+        menu.Quit.enabled = false;
         Engine.Frame();
         Assert.False(menu.garage.activeSelf);
+        Assert.False(menu.Quit.enabled);
 
         menu.OnPlayClick();
         Assert.False(menu.MainMenu.enabled);
@@ -46,6 +62,16 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.True(menu.SounOn.gameObject.activeSelf);
         Assert.False(menu.soundOff.gameObject.activeSelf);
+        // soundOff starts active like any new object, so its check after the first SoundOn proves
+        // nothing; a second round, after SoundOff has hidden it, shows that SoundOn turns it on.
+        menu.SoundOn();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(menu.SounOn.gameObject.activeSelf);
+        Assert.True(menu.soundOff.gameObject.activeSelf);
+        menu.SoundOff();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(menu.SounOn.gameObject.activeSelf);
+        Assert.False(menu.soundOff.gameObject.activeSelf);
 
         Engine.Tap(KeyCode.Escape);
         Engine.Frame();
@@ -67,7 +93,8 @@
         var garage = new GameObject("Garage");
         var croller = Add<SelectionCroller>("Trucks");
         croller.transform.parent = garage.transform;
-        croller.trucks = new[] { new GameObject("White Truck"), new GameObject("Tow Truck"), new GameObject("kipplader") };
+        // The trucks start hidden, so the first one shows only if the scroller turns it on.
+        croller.trucks = new[] { Hidden("White Truck"), Hidden("Tow Truck"), Hidden("kipplader") };
         croller.levelObj = Add<Canvas>("Levels");
         croller.levelObj.enabled = false;
         Engine.Frame();
@@ -83,8 +110,12 @@
         croller.NextBtn();
         Assert.Equal(new[] { false, false, true }, croller.trucks.Select(t => t.activeSelf));
         croller.PrevBtn();
+        Assert.Equal(new[] { false, true, false }, croller.trucks.Select(t => t.activeSelf));
         // Select stores the shown truck's name, turns the levels canvas on and hides the garage
-        // object that parents the scroller.
+        // object that parents the scroller. The canvas and the garage are checked first, so the
+        // checks after Select can only pass because Select changed them.
+        Assert.False(croller.levelObj.enabled);
+        Assert.True(garage.activeSelf);
         croller.SelectBtn();
         Assert.Equal("Tow Truck", PlayerPrefs.GetString("PlayerCar"));
         Assert.True(croller.levelObj.enabled);
@@ -98,6 +129,10 @@
         var manager = Add<LevelManager>("LevelManager");
         manager.levelButtons = Many<Button>("Level", 3);
         manager.lockImage = Many<Image>("Lock", 3);
+        // A new image starts enabled, so the locks start off; level 2's lock then shows only if
+        // the manager turns it on.
+        foreach (var image in manager.lockImage)
+            image.enabled = false;
         manager.loading = new GameObject("Loading");
         // Unlock2 is left unset, so only level 2 gets a disabled button and a visible lock.
         PlayerPrefs.SetInt("Unlock1", 1);
@@ -123,25 +158,31 @@
     {
         Add<AdsManager>("AdsManager");
         var selector = Add<LevelSelector>("LevelSelector");
-        selector.Locks = Enumerable.Range(1, 3).Select(i => new GameObject("Lock " + i)).ToArray();
+        // Locks and buttons all start off, so lock 3 shows only if the selector turns it on and
+        // the first two buttons only become interactable if it makes them so.
+        selector.Locks = Enumerable.Range(1, 3).Select(i => Hidden("Lock " + i)).ToArray();
         selector.ButtonsAll = Many<Button>("Level", 3);
         foreach (var button in selector.ButtonsAll)
             button.interactable = false;
         selector.RectMain = Add<RectTransform>("Levels");
         selector.RectMain.anchoredPosition = new Vector2(0, 300);
-        selector.LoadingSign = new GameObject("Loading");
+        // The spinner starts hidden too, so the check that an open level shows it means something.
+        selector.LoadingSign = Hidden("Loading");
         // With UnlockedLevel at 2, locks show only above level 2, and buttons up to it become
-        // interactable even though all start off.
+        // interactable.
         PlayerPrefs.SetInt("UnlockedLevel", 2);
         Engine.Frame();
         Assert.Equal(new[] { false, false, true }, selector.Locks.Select(l => l.activeSelf));
         Assert.Equal(new[] { true, true, false }, selector.ButtonsAll.Select(b => b.interactable));
         Assert.Equal(new Vector2(0, 0), selector.RectMain.anchoredPosition);
 
-        // A locked level neither loads a scene nor writes the lowercase level key.
+        // A locked level neither loads a scene, writes the lowercase level key nor shows the
+        // spinner.
+        Assert.False(selector.LoadingSign.activeSelf);
         selector.Goto_Level_X(3);
         Assert.Null(Engine.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.False(selector.LoadingSign.activeSelf);
 
         var log = Logged(() =>
         {
